A component can be registered under a type that its instance does not actually implement, and the registry does not object. The mistake only shows up later, when someone lists all components of that type: the listing throws InvalidCastException and the caller gets nothing, not even the healthy components. A mismatched instance should be refused at registration and handled like any other failed registration. Listing should still return every component that fits, leaving out and logging any that does not. Null instances, matching registrations and the order of results should behave as they do today.

RegisterComponentInstance takes a name, a type and a plain Object, and hands all three straight to the container. Nothing in it compares the instance with the type, so the compiler cannot help and the method does not either. The container might do its own check, which still has to be confirmed, but the comment in GetAll already treats a non-matching instance as something that can turn up there.

The damage appears in GetAll. It casts each info.Instance directly to T inside the loop, and the existing comment says that nothing catches the InvalidCastException. The list being filled is local, so when one cast fails, everything gathered so far is lost with it. PortStatusFinder asks for all IChannel components this way, so one bad entry would cost it every channel, and the exception would point at the listing rather than at the code that registered the wrong object.

Take two registrations under typeof(IChannel): a real channel named "A", and by mistake the string "COM1" under the name "B". Today both go to the container, and assuming it accepts them and returns both for IChannel, GetAll<IChannel>() throws InvalidCastException on the string, whichever comes first. With the new check, "B" is refused with a message saying that component B of type System.String cannot be registered as the full name of IChannel, and GetAll<IChannel>() returns a list holding only "A".

The right place to stop this is registration, because only there are the name, the declared type and the instance all known together. Type.IsInstanceOfType answers exactly the question I need, for both interfaces and base classes, so a concrete channel registered as IChannel still passes. I throw an ArgumentException inside the existing try, so the catch already there deals with it. The header says registration absorbs container errors, and a refusal fits that contract: the caller sees no new exception. Moving the check ahead of the try would let it escape to callers who are not prepared for it.

I still want GetAll to survive a misfit. Which entries it receives is decided by the container, whose matching rule is not this class's to guarantee, so a check at registration alone does not prove that every cast succeeds. I wrap only the cast, catch only InvalidCastException, write a log entry and continue. Filtering with an "is" test would be shorter, but it would drop null instances, which today go into the list as null for a reference type, and it would hide the misfit completely. An assert has no place in the loop either, since the listing has to carry on in every build.

Nulls need care in the new condition. IsInstanceOfType returns false for null, so without the objInstance test a null instance would suddenly be refused. With a null type the call itself would fail before the container had its say. Both cases skip the check and reach AddComponentInstance exactly as now. In GetAll, a null cast to a value type raises NullReferenceException rather than InvalidCastException, and that still reaches the caller, because I am not widening the catch.

One consequence is that a refused component is not in the container at all. ChannelBase removes itself by _Name under IChannel; if such an object had been refused, its removal would probably fail as well and be absorbed in turn. I accept that, since an object deriving from a proper channel never hits the refusal. Code that registers an object under an unrelated type and fetches it only by name would now lose it, which is the intended difference, but it is worth checking the registering callers for it.

A test should register a matching channel and a mismatched object under the same interface and check that GetAll returns just the matching one without throwing. It should also pin that an instance registered under an interface it implements is still listed, and that a null instance is treated as before. Because failed registrations may behave differently in debug builds, the refusal case is probably best run against a release build. The header and the GetAll summary need to state the new rule so that the comments stay true.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide CompactContainer behind static methods, so a component registered by name
  * and type in one place can be looked up, listed by the type it implements, or removed in another.
- * Registration and removal absorb container errors, while lookup lets them reach the caller.
+ * Registration refuses an instance that is not of the type it is registered under, and listing
+ * leaves out any such instance it still meets. Registration and removal absorb container errors,
+ * while lookup lets them reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,22 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="type"></param>
-        /// <param name="objInstance"></param>
+        /// <param name="objInstance">
+        /// Must be an instance of <paramref name="type"/>; any other object is not registered.
+        /// </param>
 
          public static void RegisterComponentInstance(string name, System.Type type,Object objInstance)
         {
             try
             {
+                // Refused here, where the name is still known, and not when the type is listed.
+                // A null type or instance is left for the container to judge.
+                if(type != null && objInstance != null && !type.IsInstanceOfType(objInstance))
+                {
+                    throw new ArgumentException(
+                        "Component " + name + " of type " + objInstance.GetType().FullName
+                        + " cannot be registered as " + type.FullName, "objInstance");
+                }
                 _Container.AddComponentInstance(name,type,objInstance);
             }
             catch(Exception ex)
@@ -43,7 +55,8 @@
 
          /// <summary>
          /// Copies into a new list on each call, so the caller can change the result without
-         /// changing the list the container returned.
+         /// changing the list the container returned. An instance that is not a T is logged and
+         /// left out, so that one wrong component does not cost the caller all the others.
          /// </summary>
          public static List<T> GetAll<T>()
          {
@@ -51,9 +64,19 @@
              List<T> list=new List<T>();
              foreach(ComponentInfo info in componentList)
              {
-                 // A direct cast: an instance that is not a T throws InvalidCastException here,
-                 // and nothing in this method catches it.
-                 list.Add((T)info.Instance);
+                 T component;
+                 try
+                 {
+                     // A direct cast, not an "is" test: a null instance stays in the result.
+                     component = (T)info.Instance;
+                 }
+                 catch(InvalidCastException ex)
+                 {
+                     // Only logged, so that the listing goes on with the remaining components.
+                     Log.Debug("Error while listing component as " + typeof(T).FullName,ex);
+                     continue;
+                 }
+                 list.Add(component);
              }
              return list;
          }
